In the merge dialog, the nine kinds of content can only be chosen one at a time, by checkbox or by its label. Taking everything from another project, or starting from a blank selection to pick a single item, can mean up to nine clicks, and one is easily missed. Please let users check or clear all of them in one step from a right-click menu on the dialog, offering only the choices that would change something. Right-clicking a label currently flips its checkbox; it should leave it alone. Other clicks and opening the dialog must work as before.

The dialog offers nine sections to merge, from geometry and inflows through to cameras and monitor surfaces. Each has a checkbox, and each label has a MouseUp handler that inverts the matching IsChecked value. Those nine handlers are the only help this code gives with choosing, and each one reaches exactly one checkbox. Nothing here treats the sections as a set, so a user who wants all of them, or none, has to visit each one in turn.

That matters because of what the dialog is for. Merging a whole project and merging one item are both ordinary requests, and whichever way the checkboxes start out, one of them is tedious. It is also easy to get wrong: a section left unchecked among nine is simply not part of the selection, and the opening comment only promises a check for a non-empty selection, not for a complete one.

The markup is a separate concern, and I want the change to live entirely in the code-behind. A context menu suits that well, since it can be built in code and assigned to the window without disturbing the layout. Two extra buttons would need a place in the layout, and a tenth "all" checkbox would need a mixed state kept in step with the other nine. A shortcut such as Ctrl+A is tempting, but in a text field it already means selecting the text, and the dialog has a path to enter.

The menu needs a list of the checkboxes, so I gather the nine into one array straight after InitializeComponent, which is the earliest point at which the named controls exist. The order of the array has no effect on the outcome. I follow the order of the label handlers anyway, because that makes it simple to compare the two and see that no section is left out.

The change goes through IsChecked on the controls rather than through properties of MergeOptions. The label handlers already set the value that way, so a bulk change travels the same route to the bound options as a click on a label does. Writing to the options directly would rely on their property names and on each of them notifying the controls, and neither is something this code uses for the sections today.

There is one clash to resolve. The label handlers take a MouseButtonEventArgs and never look at it, so any button inverts the checkbox, including the right one. With a menu on the window, a right-click on a label would flip that section and open the menu as well. The user would then be choosing from a state that had just changed under the pointer. All nine handlers therefore pass their event to one shared helper that returns early when ChangedButton is the right button.

I exclude only the right button instead of demanding the left one. A middle click toggles a label today, and there is no reason for that to change here. The helper also leaves the event unhandled, which is important: WPF opens a context menu in response to the right button being released, and marking that event as handled would keep the menu from appearing over exactly the labels people are likely to aim at.

Take a dialog in which all nine boxes are unchecked, and a right-click on the cameras label. Under the present lines checkBoxCameras goes from false to true, the other eight stay false, and no menu is set up by this code. Under the new lines checkBoxCameras stays false and the menu opens with Select All enabled and Clear All disabled. Choosing Select All sets all nine to true. A left click on the same label still turns false into true, as it does now.

Now take eight boxes checked and only checkBoxPorousRegions unchecked. Both menu items are enabled, because one box is not true and eight are not false. Select All changes just the porous regions box in effect, since the others receive the value they already hold, while Clear All brings all nine to false. If every box is checked, Select All is disabled and only Clear All remains. The enabled states are worked out each time the menu opens, because boxes can be toggled between two openings.

IsChecked is a nullable bool, so the comparisons are written against true and false explicitly. A box in the undetermined state counts as neither, which leaves both items available, and either one settles it. Inverting null with the existing operator gives null again, so such a box could not be resolved by its label, before or after. I do not expect that state in this dialog, but the menu copes with it. A text box in WPF brings its own editing menu, so right-clicking in the path field should still give the usual cut and paste commands.

For callers nothing moves. The constructor keeps its optional initialPath parameter, and both InfluxUI and Detect3DUI create the dialog by passing a single path, which goes on working. The handler names and signatures also stay, since the markup probably refers to them by name. The opening comment says that clicking a label toggles its checkbox, which is no longer true of every button, so it needs to mention the exception and the menu. The query over the checkboxes needs the System.Linq import.

A test has to run on an STA thread with an application and a shown main window, because the constructor takes its owner from there. It should pin down that Select All leaves all nine boxes true and Clear All leaves all nine false, and that MergeOptions follows in both cases. It should also cover the enabled states for none, some and all checked. For each label, a right-button release must leave its box unchanged, while left and middle releases invert that box and no other. Checking every label separately also guards against a handler being paired with the wrong checkbox.

@@ -3,11 +3,13 @@
  * controls to a fresh MergeOptions, optionally prefilled with a path, and is owned by the main
  * window. Browse replaces the path with the user's pick. Merge requires a non-blank path to an
  * existing file and a non-empty selection. It reports the first check that fails and stays open;
- * only when all pass does it merge and close. Clicking a label toggles its matching checkbox.
+ * only when all pass does it merge and close. Clicking a label toggles its matching checkbox,
+ * except with the right button, which opens a menu that checks or clears every section at once.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,9 @@
 {
     public MergeOptions MergeOptions { get; set; }
 
+    // Every section that can be merged, in the order of the label handlers below.
+    private readonly CheckBox[] sectionCheckBoxes;
+
     internal MergeWindow(string initialPath = null)
     {
         MergeOptions = new MergeOptions();
@@ -35,12 +40,46 @@
         if (initialPath != null)
             MergeOptions.Path = initialPath;
         InitializeComponent();
+
+        // The named controls exist only once InitializeComponent has run.
+        sectionCheckBoxes = new CheckBox[]
+        {
+            checkBoxGeometry, checkBoxInflows, checkBoxMonitorPoints,
+            checkBoxMonitorLines, checkBoxMonitorRegions, checkBoxPorousRegions,
+            checkBoxFluids, checkBoxCameras, checkBoxMonitorSurfaces
+        };
+        this.ContextMenu = BuildSelectionMenu();
+
         this.Owner = Application.Current.MainWindow;
         DataContext = MergeOptions;
 
         // The icon is loaded from an application pack URI, using the resource path stored for the
         // running product.
         this.Icon = BitmapFrame.Create(new Uri("pack://application:,,," + InsightProductSettings.Icon[InsightAppSetup.ThisProduct]));
+    }
+
+    /// <summary>
+    /// Builds the right-click menu that checks or clears all sections in one step.
+    /// </summary>
+    private ContextMenu BuildSelectionMenu()
+    {
+        MenuItem selectAll = new MenuItem { Header = "Select _All" };
+        selectAll.Click += (sender, e) => SetAllSections(true);
+
+        MenuItem clearAll = new MenuItem { Header = "_Clear All" };
+        clearAll.Click += (sender, e) => SetAllSections(false);
+
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(selectAll);
+        menu.Items.Add(clearAll);
+
+        // Sections can be toggled between two openings, so the items are refreshed every time.
+        menu.Opened += (sender, e) =>
+        {
+            selectAll.IsEnabled = sectionCheckBoxes.Any(checkBox => checkBox.IsChecked != true);
+            clearAll.IsEnabled = sectionCheckBoxes.Any(checkBox => checkBox.IsChecked != false);
+        };
+        return menu;
     }
 
     /// <summary>
@@ -58,6 +97,12 @@
         // The browse result replaces the current path without a check; a null or blank result is
         // rejected later by the first check in the Merge handler.
         MergeOptions.Path = Project.Current.BrowseToProjectFile();
+    }
+
+    private void SetAllSections(bool isChecked)
+    {
+        foreach (CheckBox checkBox in sectionCheckBoxes)
+            checkBox.IsChecked = isChecked;
     }
 
     private void buttonMerge_Click(object sender, RoutedEventArgs e)
@@ -91,21 +136,31 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    private void textBlockGeometry_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxGeometry.IsChecked = !checkBoxGeometry.IsChecked;
+    private static void ToggleFromLabel(CheckBox checkBox, MouseButtonEventArgs e)
+    {
+        // The right button opens the selection menu. The event stays unhandled so the menu can
+        // still appear over a label.
+        if (e.ChangedButton == MouseButton.Right)
+            return;
 
-    private void textBlockInflows_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxInflows.IsChecked = !checkBoxInflows.IsChecked;
+        checkBox.IsChecked = !checkBox.IsChecked;
+    }
 
-    private void textBlockMonitorPoints_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxMonitorPoints.IsChecked = !checkBoxMonitorPoints.IsChecked;
+    private void textBlockGeometry_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxGeometry, e);
 
-    private void textBlockMonitorLines_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxMonitorLines.IsChecked = !checkBoxMonitorLines.IsChecked;
+    private void textBlockInflows_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxInflows, e);
 
-    private void textBlockMonitorRegions_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxMonitorRegions.IsChecked = !checkBoxMonitorRegions.IsChecked;
+    private void textBlockMonitorPoints_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxMonitorPoints, e);
 
-    private void textBlockPorousRegions_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxPorousRegions.IsChecked = !checkBoxPorousRegions.IsChecked;
+    private void textBlockMonitorLines_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxMonitorLines, e);
 
-    private void textBlockFluids_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxFluids.IsChecked = !checkBoxFluids.IsChecked;
+    private void textBlockMonitorRegions_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxMonitorRegions, e);
 
-    private void textBlockCameras_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxCameras.IsChecked = !checkBoxCameras.IsChecked;
+    private void textBlockPorousRegions_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxPorousRegions, e);
 
-    private void textBlockMonitorSurfaces_MouseUp(object sender, MouseButtonEventArgs e) => checkBoxMonitorSurfaces.IsChecked = !checkBoxMonitorSurfaces.IsChecked;
+    private void textBlockFluids_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxFluids, e);
+
+    private void textBlockCameras_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxCameras, e);
+
+    private void textBlockMonitorSurfaces_MouseUp(object sender, MouseButtonEventArgs e) => ToggleFromLabel(checkBoxMonitorSurfaces, e);
 }
